While a recipient is being dragged to a new place in the signing order, the list gives no hint of where it will land. Dropping on a row above the dragged one puts it before that row, while dropping on a row below puts it after, and the user only finds out once the list has changed. During a drag, the row under the cursor should show a line on the edge where the recipient will be placed, and no line where a drop would leave the order as it is. The line must disappear when the drag ends or leaves the row.

Apart from the SizeAll cursor, the only visual aid during a drag today is the ghost window held in `_dragdropWindow`. It tells the user what is being moved, but nothing about where it will go. The constructor only loads the component and reads the DPI scale, and nothing in it listens to the drag as it passes over the rows. The position is settled in `OnDrop`, when it is too late to aim.

The missing hint matters because the landing side depends on direction. `OnDrop` takes the dragged recipient out and puts it back at `marker`, the position the target held beforehand. If the dragged recipient sat above the target, taking it out shifts the target up by one, so the insert lands after the target. If it sat below, the target does not shift, so the insert lands before it. The rule is consistent, but a user cannot be expected to guess it.

Take a list A, B, C. Dragging C over A means index 2 and marker 0, and the drop gives C, A, B. Dragging A over C means index 0 and marker 2, and the drop gives B, C, A. At present both drags look the same until the button is released. With the new code the first draws a line along the top edge of A and the second along the bottom edge of C. For a row 300 units wide and 40 high, the second line runs from (0, 40) to (300, 40).

I compute the edge from the same two indexes the drop relies on: `index < marker` means the bottom edge, anything else that reaches that point means the top. I considered choosing the edge by which half of the row the cursor is in, as many lists do. That would be a false promise unless the drop changed as well, because the drop ignores the cursor's position within the row. Changing where recipients land, and with it their signing order, is a much larger decision than showing what already happens.

For the drawing I use an adorner. It sits in a layer above the row, so it needs no change to the row's markup or size, and the rows do not jump as the cursor moves over them. Painting the line onto the ghost window would not work well, since that window follows the cursor and not the target. The adorner is not hit-testable, otherwise the line could come between the cursor and the row and disturb the drag it is meant to help. Its colour is the system highlight brush, so it follows the user's theme.

I subscribe in the constructor to the tunnelling drag events of the list itself. They pass through the list on their way to whichever element is under the cursor, so each row needs no wiring of its own, and an inner element that handles the bubbling events does not hide them. The original source may be something deep inside a row, so I walk up the visual tree until I reach a `RecipientControl`. The walk stops at anything that is not a `Visual`, because `VisualTreeHelper.GetParent` does not accept plain content elements. In that case no line appears, which is a harmless result.

Moving between two elements of the same row raises a leave followed by an enter. Handling only the over event could leave a short gap without a line, so enter and over share the same update. Over also fires repeatedly while the cursor rests, so the update returns early when the current line already sits on the same row and edge, and nothing is rebuilt for each event.

There are cases where a line would mislead. When dragging is disabled, `OnDrop` returns at once, so no line is shown. When the dragged recipient is over its own row, both indexes are equal and nothing would move, so there is no line either. Data that carries no recipient, or a recipient that is not in this list, gives an index of -1 and is also left unmarked. I do not change what the drop does with such data.

Cleaning up needs more than the leave event, because a successful drop ends without one. `OnDrop` therefore clears the line just before the collection changes, and the `finally` block after the drag clears it again for a cancel or an exception. Clearing twice is safe, since the helper returns when there is no line. It looks up the layer through the adorner's own visual parent, which still works if the row has left the tree, and copes with a row that never had an adorner layer.

A UI test should pin down the top edge for C over A, the bottom edge for A over C, and no line for B over B or with signing order disabled. It should also check that no line remains after a drop, after Escape, and after the cursor leaves the list. The resulting orders C, A, B and B, C, A are worth asserting alongside, so that the line and the drop cannot drift apart.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -58,6 +59,11 @@
         /// </summary>
         private Window _dragdropWindow = null;
         /// <summary>
+        /// Line on the row under the cursor that marks where a drop would place the dragged
+        /// recipient; null while no such row is hovered.
+        /// </summary>
+        private DropIndicatorAdorner _dropIndicator = null;
+        /// <summary>
         /// Cached DocumentControl ancestor, filled on the first access to DocumentControlParent.
         /// </summary>
         private DocumentControl _parent;
@@ -129,6 +135,11 @@
         {
             InitializeComponent();
             _dpiScale = VisualTreeHelper.GetDpi(this);
+
+            // The tunnelling events pass through this control for every row below it.
+            PreviewDragEnter += (s, e) => UpdateDropIndicator(e);
+            PreviewDragOver += (s, e) => UpdateDropIndicator(e);
+            PreviewDragLeave += (s, e) => HideDropIndicator();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -234,6 +245,8 @@
                 }
                 finally
                 {
+                    HideDropIndicator();
+
                     if (_dragdropWindow != null)
                     {
                         _dragdropWindow.Close();
@@ -255,6 +268,65 @@
             this._dragdropWindow.Top = position.Y;
             Mouse.SetCursor(Cursors.SizeAll);
             e.Handled = true;
+        }
+
+        private void UpdateDropIndicator(DragEventArgs e)
+        {
+            // The event can start at any element inside a row, so walk up to the row itself.
+            var current = e.OriginalSource as DependencyObject;
+
+            while (current is Visual && !(current is RecipientControl))
+                current = VisualTreeHelper.GetParent(current);
+
+            var component = current as RecipientControl;
+            var source = e.Data.GetData(typeof(RecipientViewModel)) as RecipientViewModel;
+            var index = component == null ? -1 : Recipients.IndexOf(source);
+            var marker = component == null ? -1 : Recipients.IndexOf(component.Recipient);
+
+            if (!IsDragDropEnabled || index < 0 || marker < 0 || index == marker)
+            {
+                HideDropIndicator();
+                return;
+            }
+
+            // OnDrop places the recipient after a target further down and before one further up.
+            var below = index < marker;
+
+            if (_dropIndicator?.AdornedElement == component && _dropIndicator.Below == below)
+                return;
+
+            HideDropIndicator();
+            _dropIndicator = new DropIndicatorAdorner(component, below);
+            AdornerLayer.GetAdornerLayer(component)?.Add(_dropIndicator);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator == null)
+                return;
+
+            (VisualTreeHelper.GetParent(_dropIndicator) as AdornerLayer)?.Remove(_dropIndicator);
+            _dropIndicator = null;
+        }
+
+        /// <summary>
+        /// Draws a line along the top or bottom edge of a recipient row.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            public bool Below { get; }
+
+            public DropIndicatorAdorner(UIElement row, bool below) : base(row)
+            {
+                Below = below;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var y = Below ? ActualHeight : 0;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(ActualWidth, y));
+            }
         }
 
         private void OnDrop(object sender, DragEventArgs e)
@@ -285,6 +357,7 @@
                     else if (index < marker)
                         source.SigningOrder = target.SigningOrder + 1;
 
+                    HideDropIndicator();
                     Recipients.Remove(source);
                     Recipients.Insert(marker, source);
                 }
